Sorting member notifications by ProcessedDate, ApplicationID or TypeID breaks on queryable sources that are not yet sorted. A plain list exposed through AsQueryable is treated as already ordered, so the sort becomes a secondary key with no primary one and fails on enumeration. An unsorted source should get a fresh ordering. A query should count as already ordered only when a sort is its last operation, so one sorted earlier and then filtered, or sorted before being wrapped, starts afresh. Sorting a queryable should also stop compiling a delegate it never calls, even though a badly bound accessor then surfaces later.

Each of the three column sorts has two Append overloads that build a key lambda, and all six end in the same block: compile the key lambda, then choose between ThenBy and OrderBy by testing the runtime type of Enum. The first test is whether Enum is an IOrderedQueryable of T. If it is, the column is added with ThenBy or ThenByDescending. Only when that test fails does a plain IQueryable get OrderBy or OrderByDescending.

The flaw is in what that first test proves. IOrderedQueryable on an object says that the object may carry an ordering, not that it does. The standard library's own in-memory queryable, the EnumerableQuery that AsQueryable returns, implements IOrderedQueryable whatever its content. Query classes of database providers commonly do the same, because one class serves for every stage of a query.

Take a list of three notifications with TypeID 3, 1 and 2, wrapped with AsQueryable, and pAsc true. Under the present lines the type test succeeds, so the TypeID sort calls ThenBy on a source that nobody has ordered. Building the query raises nothing. When it is enumerated, the in-memory provider looks for a ThenBy that accepts a plain list, finds none and throws. Under the new lines the same input goes to OrderBy and comes back as 1, 2, 3.

The reliable evidence is the expression tree. Queryable.OrderBy and ThenBy wrap the source in a method call whose declared return type is the IOrderedQueryable interface, so the static type of the outermost expression records whether the last operator was a sort. An AsQueryable root is a constant typed as the EnumerableQuery class, and a Where or Take call is typed as plain IQueryable. I therefore ask that the expression's type be an interface and be assignable to IOrderedQueryable of T.

Both halves of that condition matter. Assignability alone would still accept the EnumerableQuery root, since the class implements the interface. Comparing for exact equality with the interface would work in the usual case, but IOrderedQueryable is covariant, and an ordered query over a derived element type passes the present type test. Assignability keeps that case on the ThenBy path, and the interface requirement shuts out the query classes.

A genuinely ordered query must behave as it does now. Take rows with ApplicationID and TypeID of b and 1, a and 2, a and 1, ordered by ApplicationID first and TypeID second, both ascending. The first step yields a query whose expression is an OrderBy call, so the second step still picks ThenBy. The result is a 1, a 2, b 1 under both the present and the new lines. This is the case that keeps a chain of sorts working, because every step after the first sees the output of a sort.

The rule does change some results, and I want that stated openly. If a caller sorts a query and then filters it before one of these sorts runs, the outermost operator is the filter, so the new code starts a new ordering. For the in-memory provider that replaces a failure on enumeration, but a database provider may accept ThenBy there today. C# itself refuses ThenBy after Where at compile time, so the new rule matches what a programmer could write directly.

A similar corner is a list sorted with OrderBy and only then wrapped with AsQueryable. Its root expression says nothing about the earlier order, and the library offers no public way to ask. The present code probably succeeds with ThenBy there, because the wrapped object really is an ordered enumerable. The new code makes the new column the primary key, and the earlier order survives only among equal keys, since the in-memory sort is stable. I accept this because the wrapped unsorted list is the far more ordinary input, and the two cannot be told apart from outside. Sorting after wrapping gives the caller the secondary behaviour back.

I considered correcting the condition in place in all six blocks. The condition is no longer a short type test, and six copies of it, alongside six copies of the rest, are six chances to let one drift. The blocks differ only in the key type, which is a nullable DateTime, a string or an int, so one generic method over the element and key types covers them all. Both T and TKey can be inferred from the lambda that is passed in, so the call sites stay short.

I make it a private static method of MemberNotificationRepoBase. The sort classes are nested in that class, so they can reach a private member of it, and nothing is added to the surface that other code sees. Putting it on SortNode would be wider than the need, since that base type probably serves other tables too. The constructors and the signatures of both Append overloads stay as they are. The repository base builds its sort tokens from ApplicationIDSort and TypeIDSort with three flags, and that keeps compiling unchanged.

Moving the choice into one method also settles the compile step. Today comp is compiled before any branch is chosen, although both queryable branches pass only the expression tree. Compiling a lambda is costly next to building a query node, and for a queryable source the result is thrown away. In the new method the queryable cases return first, and Compile runs only once the source is known to be in memory.

That has one visible side effect. If Provider.Accessor was built on a parameter other than the one the lambda declares, Compile throws at once today, even for a queryable source. With the new order a queryable source gets its sort node first, and the mistake appears when the query provider translates or runs the query. For in-memory sequences the failure still happens inside Append. I think that is acceptable for a programming error, and the comment on the new method should say it so that nobody is surprised.

The in-memory half keeps its logic. An IOrderedEnumerable gets ThenBy with the compiled key, and anything else gets OrderBy, in the direction pAsc gives. That type test is sound in a way the queryable one is not, because Enumerable.OrderBy returns IOrderedEnumerable and a plain list does not implement it. The overload that takes p and cac still assigns Provider.p while building its lambda, since that happens before the ordering is chosen. The introductory comment says the overloads compile the lambda, which stops being true for queryables, so it needs rewording.

Tests should pin the wrapped unsorted list for each of the three columns, through both overloads and in both directions, by enumerating the result and not merely building it. They should also cover an ordered query gaining a secondary key, a query sorted and then cut with Take, and plain and ordered in-memory sequences. An accessor bound to a foreign parameter deserves one test per kind of source, to fix when it fails. The sorts for the table's other columns probably carry the same type test, which still has to be checked; being in the same partial class, they could call the new method later.

@@ -2,8 +2,9 @@
  * Sort nodes for MemberNotifications columns, each of which either orders an in-memory or
  * queryable sequence or appends a column to a SQL ORDER BY clause. The Append overloads build a
  * property-access lambda, either on the element itself or on the expression held in
- * Provider.Accessor. They compile it and pick ThenBy or OrderBy, in ascending or descending form,
- * depending on whether the sequence is already ordered and whether it is queryable. ToSql writes a
+ * Provider.Accessor. OrderByColumn then picks ThenBy or OrderBy, in ascending or descending form,
+ * depending on whether the sequence is already ordered and whether it is queryable, and compiles
+ * the lambda only for in-memory sequences. ToSql writes a
  * schema- and table-qualified column, or one qualified by sqlexpr.CurrentPath, separated by a
  * comma once the clause already holds text. loadOptions fills _thenBys with the sorts that may
  * follow this node, and UpdateQuery applies a node and then walks on through CurrThenBy while Suc
@@ -22,6 +23,37 @@
 {
     public abstract partial class MemberNotificationRepoBase
     {
+        /// <summary>
+        /// Orders source by key, as a secondary key if source is already ordered and as the primary
+        /// key otherwise. The key is compiled only for in-memory sequences. A queryable gets the
+        /// expression tree, so a key bound to a foreign parameter fails there only when the query
+        /// is translated or run.
+        /// </summary>
+        private static IEnumerable<T> OrderByColumn<T, TKey>(IEnumerable<T> source, Expression<Func<T, TKey>> key, bool asc)
+        {
+            IQueryable<T> query = source as IQueryable<T>;
+            if (query != null)
+            {
+                // Query classes such as EnumerableQuery implement IOrderedQueryable even when
+                // nothing has been ordered. Only a sort operator gives the outermost expression
+                // the interface itself as its type, so that is what marks an existing ordering. An
+                // order applied before AsQueryable, or followed by Where or Take, does not count.
+                IOrderedQueryable<T> orderedQuery = query as IOrderedQueryable<T>;
+                Type expType = query.Expression.Type;
+                if (orderedQuery != null && expType.IsInterface && typeof(IOrderedQueryable<T>).IsAssignableFrom(expType))
+                    return asc ? orderedQuery.ThenBy(key) : orderedQuery.ThenByDescending(key);
+                return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            Func<T, TKey> comp = key.Compile();
+
+            // An existing in-memory ordering gains this column as a secondary key instead of being
+            // replaced by a fresh OrderBy.
+            IOrderedEnumerable<T> orderedItems = source as IOrderedEnumerable<T>;
+            if (orderedItems != null)
+                return asc ? orderedItems.ThenBy(comp) : orderedItems.ThenByDescending(comp);
+            return asc ? source.OrderBy(comp) : source.OrderByDescending(comp);
+        }
         public partial class ProcessedDateSort : SortNode
         {
             #region Executions
@@ -45,20 +77,7 @@
                 // exactly DateTime?.
                 Expression<Func<T, DateTime?>> exp = (Expression<Func<T, DateTime?>>)(Provider.Accessor != null ? Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "ProcessedDate"), p) : Expression.Lambda(Expression.PropertyOrField(p, "ProcessedDate"), p));
 
-                // The compiled delegate serves only the LINQ to Objects branches. Queryable
-                // branches get the expression tree so that their provider can translate it.
-                Func<T, DateTime?> comp = exp.Compile();
-
-                // IOrderedQueryable is tested before IQueryable, and IOrderedEnumerable before the
-                // plain case. This way an existing ordering gains this column as a secondary key
-                // instead of being replaced by a fresh OrderBy.
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(exp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(exp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(exp) : ((IQueryable<T>)Enum).OrderByDescending(exp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, exp, pAsc);
             }
             /// <summary>
             /// The caller supplies both the lambda parameter p and the expression cac that reaches
@@ -75,15 +94,7 @@
                 // parameter.
                 Expression<Func<T, DateTime?>> pexp = (Expression<Func<T, DateTime?>>)Expression.Lambda(Expression.PropertyOrField(cac, "ProcessedDate"), Provider.p = p);
 
-                Func<T, DateTime?> comp = pexp.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(pexp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(pexp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(pexp) : ((IQueryable<T>)Enum).OrderByDescending(pexp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, pexp, pAsc);
             }
             /// <summary>
             /// Uses only Ascending, never an Asc override. With an empty OrderExpr and PathAppended
@@ -235,15 +246,7 @@
                 // InvalidCastException here.
                 Expression<Func<T, string>> exp = (Expression<Func<T, string>>)(Provider.Accessor != null ? Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "ApplicationID"), p) : Expression.Lambda(Expression.PropertyOrField(p, "ApplicationID"), p));
 
-                Func<T, string> comp = exp.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(exp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(exp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(exp) : ((IQueryable<T>)Enum).OrderByDescending(exp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, exp, pAsc);
             }
             /// <summary>
             /// Publishes p to Provider.p while building the lambda over cac, so later
@@ -257,15 +260,7 @@
 
                 Expression<Func<T, string>> pexp = (Expression<Func<T, string>>)Expression.Lambda(Expression.PropertyOrField(cac, "ApplicationID"), Provider.p = p);
 
-                Func<T, string> comp = pexp.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(pexp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(pexp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(pexp) : ((IQueryable<T>)Enum).OrderByDescending(pexp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, pexp, pAsc);
             }
             /// <summary>
             /// The direction comes from Ascending alone. A leading ", " is added only when
@@ -401,15 +396,7 @@
                 // or any other type.
                 Expression<Func<T, int>> exp = (Expression<Func<T, int>>)(Provider.Accessor != null ? Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "TypeID"), p) : Expression.Lambda(Expression.PropertyOrField(p, "TypeID"), p));
 
-                Func<T, int> comp = exp.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(exp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(exp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(exp) : ((IQueryable<T>)Enum).OrderByDescending(exp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, exp, pAsc);
             }
             /// <summary>
             /// Stores p in Provider.p as a side effect, then orders by TypeID read through cac.
@@ -422,15 +409,7 @@
 
                 Expression<Func<T, int>> pexp = (Expression<Func<T, int>>)Expression.Lambda(Expression.PropertyOrField(cac, "TypeID"), Provider.p = p);
 
-                Func<T, int> comp = pexp.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                    Enum = pAsc ? ((IOrderedQueryable<T>)Enum).ThenBy(pexp) : ((IOrderedQueryable<T>)Enum).ThenByDescending(pexp);
-                else if (Enum is IQueryable<T>)
-                    Enum = pAsc ? ((IQueryable<T>)Enum).OrderBy(pexp) : ((IQueryable<T>)Enum).OrderByDescending(pexp);
-                else if (Enum is IOrderedEnumerable<T>)
-                    Enum = pAsc ? ((IOrderedEnumerable<T>)Enum).ThenBy(comp) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(comp);
-                else Enum = pAsc ? Enum.OrderBy(comp) : Enum.OrderByDescending(comp);
+                Enum = MemberNotificationRepoBase.OrderByColumn(Enum, pexp, pAsc);
             }
             /// <summary>
             /// Ignores any Asc override. If PathAppended is false, the column is qualified by the
